The checks for the payment and receipt amounts in the yield calculator's row editor are the same code written out twice. They differ only in the text they read, the error wording, the field the error is tagged with and the amount they set. Any change to how amounts are read has to be made in both places, and a missed one would let the two fields drift apart. Keep the rule for reading an amount in one place. Nothing the user sees should change: same messages, same field tags, empty text still means zero, and invalid text still leaves the previous amount alone.

ValidateEnteredCashIn and ValidateEnteredCashOut follow the same path. Each checks whether its text is null or empty, tries decimal.TryParse on it, adds a ValidationError and returns false if that fails, stores the result if it succeeds, and stores decimal.Zero when there is no text. Only four things vary: the source string, the message, the Fields value and the property set on _yieldCalculator. The rest is one rule typed twice, and the nesting hides how simple it is, because the assignment to the record appears in two branches of each method.

The cost shows up with the next change to amount parsing. The comment above the payment validator already points out that decimal.TryParse uses the current culture, yet the receipt validator behaves identically and carries no such remark. If someone decided to pass a specific culture or number style, they could easily follow that comment, change one method and leave the other as it is. Two amounts on the same row would then be read under different rules, and both feed the same scratch record.

I want one private method, TryReadAmount, that takes the text, the message and the field, and hands the amount back through an out parameter. It starts the amount at decimal.Zero and returns true if the text is null or empty or if the parse succeeds. Otherwise it adds the error and returns false. Each validator then passes its own three values, leaves early on false and makes a single assignment. The culture remark moves to the shared method, where it is true for both fields.

I considered folding the two validators into one method that picks the property from the Fields value. That would need a branch on the field for the source text, another for the message and another for the target, so the duplication would come back as conditionals. Passing a setter delegate would avoid the branches but is heavier than a plain assignment. Keeping the two named validators also means nothing that calls them has to change, and their bool results keep their meaning.

The date validation next to these methods looks similar but follows a different rule for missing text: its comment says that empty text leaves the previous date in place, whereas an empty amount becomes zero. Stretching one helper over both would require a flag for that difference, so I am limiting this to amounts. That comment contrasts the date with the amount validators, and the contrast still holds afterwards, so it can stay as written.

The case that needs care is invalid text. Suppose _yieldCalculator.CashIn holds 1000 and _cashIn is "abc". Today the parse fails, an error reading "Enter Payment in numbers only" is added with the property CashIn, the method returns false and the record still holds 1000. In the new form decimal.TryParse leaves zero in the out parameter on failure, but the validator returns before the assignment, so the record again keeps 1000 and the same single error is added. Assigning before checking the result would silently wipe the amount, so the order of those statements matters.

For empty text, say _cashOut is "" while the record holds 1100, the present code goes to the else branch, stores decimal.Zero and returns true. In the new code the null-or-empty test short-circuits, the amount keeps its initial zero, and the validator stores that and returns true. A plain "250" gives 250 and true in both versions. Whitespace alone is not empty, so it goes to decimal.TryParse as before and is rejected with the field's own message.

Tests should pin both fields separately, because the likeliest slip in this kind of consolidation is crossing over a message, tag or target. For each field I would check a valid number, empty text after a nonzero amount, and letters after a nonzero amount, asserting the message, the property name and that the other amount is untouched. The validators are private, so the tests have to reach them through the view model's public members; which of those is most convenient still has to be checked. No signature changes, and HomeViewModel, which only navigates to YieldCalculatorViewModel, is unaffected.

@@ -309,49 +309,23 @@
             return true;
         }
 
-        /// <summary>
-        /// decimal.TryParse here uses the current culture, so "12.5" is stored as 12.5 only where
-        /// the period is the decimal separator.
-        /// </summary>
         private bool ValidateEnteredCashIn()
         {
-            if (!string.IsNullOrEmpty(_cashIn))
-            {
-                if (!decimal.TryParse(_cashIn, out decimal result))
-                {
-                    Errors.Add(new ValidationError("Enter Payment in numbers only", Fields.CashIn.ToString()));
-                    return false;
-                }
-                else
-                {
-                    _yieldCalculator.CashIn = result;
-                }
-            }
-            else
-            {
-                _yieldCalculator.CashIn = decimal.Zero;
-            }
+            if (!TryReadAmount(_cashIn, "Enter Payment in numbers only", Fields.CashIn, out decimal amount))
+            {
+                return false;
+            }
+            _yieldCalculator.CashIn = amount;
             return true;
         }
 
         private bool ValidateEnteredCashOut()
         {
-            if (!string.IsNullOrEmpty(_cashOut))
-            {
-                if (!decimal.TryParse(_cashOut, out decimal result))
-                {
-                    Errors.Add(new ValidationError("Enter Receipt in numbers only", Fields.CashOut.ToString()));
-                    return false;
-                }
-                else
-                {
-                    _yieldCalculator.CashOut = result;
-                }
-            }
-            else
-            {
-                _yieldCalculator.CashOut = decimal.Zero;
-            }
+            if (!TryReadAmount(_cashOut, "Enter Receipt in numbers only", Fields.CashOut, out decimal amount))
+            {
+                return false;
+            }
+            _yieldCalculator.CashOut = amount;
             return true;
         }
 
@@ -396,6 +370,22 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads an amount typed in the detail editor; empty text counts as zero, and invalid text
+        /// adds an error tagged with the field. decimal.TryParse here uses the current culture, so
+        /// "12.5" is read as 12.5 only where the period is the decimal separator.
+        /// </summary>
+        private bool TryReadAmount(string text, string message, Fields field, out decimal amount)
+        {
+            amount = decimal.Zero;
+            if (string.IsNullOrEmpty(text) || decimal.TryParse(text, out amount))
+            {
+                return true;
+            }
+            Errors.Add(new ValidationError(message, field.ToString()));
+            return false;
         }
 
         private void RemoveErrors(Fields field)
